The angel tweet screen starts a new login, post and spin sequence on every tweet click, even while one is already running. An impatient double tap can post the share text twice and request two spins. The sequence also keeps going after the user presses Back. A late spin then loads into the wheel and pulls the user from the share screen to WellDone. Only one sequence should run at a time. Leaving the screen should abandon it. The existing connection-error retry must keep working.

Today every TweetClicked event goes straight into GameUIEventsOnTweetClicked, and nothing records that a sequence has started. The method picks one of three paths: Login then AppInit, AppInit alone, or UserLoggedInHandler directly. Each path ends in UserLoggedInHandler. That handler either logs into Twitter or posts, and TwitterPostHandler then calls DataController.GetSpin. Its callback calls Wheel.SetSpinRecord and GameUIState.SetStateMain(UIStatesMain.WellDone). Every step waits on something asynchronous, so the user can click Tweet again while the first sequence is still waiting.

Take the simplest case: the user is logged in, the app is initialised and Twitter is logged in. Two quick clicks call UserLoggedInHandler twice. That means two PostTwitter calls with ProcessedTwitterAngelShareText, two TwitterPostHandler callbacks and two GetSpin requests. Both spin callbacks set a spin record and switch to WellDone. The second one probably replaces the record the first one loaded, so the wheel shows whichever spin comes back last. The user also posts the same text twice.

The second problem is Back. GameUIEventsOnBackClicked moves to ShareAngel, and Exit unsubscribes the two event handlers. The callbacks already handed to DataController and SocialController are not affected. A GetSpin that completes after Back still loads the wheel and still calls SetStateMain(UIStatesMain.WellDone). The user lands on WellDone while looking at the share screen.

One obvious fix is a bool busy flag that ignores clicks while it is set. That covers the double tap but not Back: once the user returns to this screen, a fresh click clears the old state, and the stale callbacks of the first sequence cannot be told apart from the new ones. I want each sequence to have an identity. I will keep a counter, _lastFlow, that gives out a new id for every accepted click, and a field, _activeFlow, that holds the id of the running sequence or zero when none runs. Each callback captures its own id and does nothing unless that id still equals _activeFlow. A non-zero _activeFlow also serves as the "already running" test, so one field does both jobs.

Another option is to ignore Back while a sequence runs. I am not doing that. If Login, AppInit or GetSpin never calls back, perhaps on a dropped connection, the user could not leave the screen at all, and today Back always works. I keep Back working. Leaving the screen through Exit sets _activeFlow to zero, which abandons whatever is in flight. The cost is that a spin arriving after the user left is discarded and not shown. That is the intended behaviour: the user chose to go back. The same reasoning covers a hung callback on the tweet path. Further clicks stay ignored until the user leaves and comes back, and Exit clears the flag.

The id has to reach every step of the sequence. UserLoggedInHandler, TwitterLoginHandler and TwitterPostHandler each take an int flow parameter. The method-group arguments become lambdas. AppInit gets () => UserLoggedInHandler(flow). LoginTwitter gets success => TwitterLoginHandler(flow, success). PostTwitter gets success => TwitterPostHandler(flow, success). These handlers are private, so no other class depends on their signatures. The check runs at the start of each handler and again inside the GetSpin callback, because that callback is the one that changes visible state. A small private IsCurrentFlow helper keeps the comparison in one place.

The connection-error retry needs care. When Login returns without a logged-in user, the code sets UIStateErrorConnection.RetryAction to rerun GameUIEventsOnTweetClicked with the captured sender and eventArgs, then calls SetStateError. If _activeFlow stayed set, that retry would hit the "already running" test and do nothing. That would be worse than today. So the failure branch sets _activeFlow to zero before the retry action is set up, and the retry starts a new sequence with a new id. This holds whether or not SetStateError runs Exit on this state. That depends on how the error layer relates to the main states, which still has to be checked. Either way _activeFlow is zero when the retry fires. Because the retry comes after any Exit, its sequence is not abandoned, and it still ends in WellDone as it does today.

I do not reset anything in Enter. The order of Enter and a pending retry around the error screen is not clear from here. Clearing _activeFlow in Enter could kill a retry sequence that has just started. Exit, the Login failure branch and the successful end of a sequence are the only points that release it. In the GetSpin callback I clear _activeFlow before calling SetStateMain, so the state is consistent whether or not the switch to WellDone runs Exit synchronously.

The Twitter login failure path keeps its current meaning. A failed LoginTwitter still skips the post and continues to the spin, now as TwitterPostHandler(flow, true), so it is abandoned like any other step if the user has left. TwitterPostHandler still does not read the success flag. Its summary stays true, and I add to it that the spin is applied only while the sequence is still current. The spin request still reads UIStateConversationChoice.LastConversationChoice and ConversationController.CurrentInteraction.interaction_id when the post completes, as before.

Applied to the two cases: a double tap now gives the first click id 1 and sets _activeFlow to 1. The second click sees a non-zero _activeFlow and returns, so there is exactly one PostTwitter call, one GetSpin call and one switch to WellDone. For Back, the user clicks Tweet (id 1), then Back. Exit sets _activeFlow to 0. When GetSpin returns, IsCurrentFlow(1) is false, so the wheel is left alone and the state stays ShareAngel. If the user returns and clicks again, that sequence gets id 2. A late callback from sequence 1 still compares 1 against 2 and is dropped.

The class-level comment at the top of the file describes the flow, so it gets a sentence on the single-sequence rule and on abandonment at Exit. The summary on GameUIEventsOnTweetClicked gets a note that clicks are ignored while a sequence runs. The retry comment is updated to say why the sequence is released first. Nothing changes for the one outside reference to this class: GameUIState creates it with the parameterless constructor as the TweetAngel state, and no public member changes.

A test should pin down several things. Two TweetClicked events before any callback fires lead to a single Login or PostTwitter call. A GetSpin callback delivered after Exit leaves the main state and the wheel untouched. A failed Login followed by RetryAction starts a new sequence rather than being swallowed. A completed sequence leaves _activeFlow at zero, so the next click is accepted.

@@ -3,6 +3,8 @@
  * is a logged-in user and that the app is initialised. It then logs into Twitter if needed and
  * posts. Its completion asks for a spin record, loads it into the wheel and moves to WellDone.
  * Back returns to the angel share screen.
+ * Only one tweet flow runs at a time: further tweet clicks are ignored until it finishes or fails,
+ * and leaving the screen abandons it so that late callbacks no longer touch the wheel or the state.
  */
 using System;
 using Game.Data;
@@ -15,6 +17,14 @@
 {
   public class UIStateTweetAngel : UIState
   {
+    // Id of the tweet flow that is running, or zero when none is. Every callback of a flow
+    // compares its own id against this value and does nothing once they differ.
+    private int _activeFlow;
+
+    // Source of flow ids, one more per accepted tweet click, so an abandoned flow never matches
+    // the flow that replaces it.
+    private int _lastFlow;
+
     public override void Enter()
     {
       GameUIEvents.BackClicked += GameUIEventsOnBackClicked;
@@ -31,27 +41,47 @@
 
       GameUIEvents.BackClicked -= GameUIEventsOnBackClicked;
       GameUIEvents.TweetClicked -= GameUIEventsOnTweetClicked;
+
+      // Abandon a flow that is still waiting on a callback; its results belong to a screen the
+      // user has left.
+      _activeFlow = 0;
     }
 
     /// <summary>
     /// There are three cases. With no user or a logged-out user, Login runs first. A logged-in user
     /// whose app is not yet initialised goes through AppInit. Otherwise the handler goes straight
-    /// on. Each path ends in UserLoggedInHandler.
+    /// on. Each path ends in UserLoggedInHandler. A click while a flow is already running is
+    /// ignored, so the text is posted and a spin requested at most once per flow.
     /// </summary>
     private void GameUIEventsOnTweetClicked( object sender, EventArgs eventArgs )
     {
+      if( _activeFlow != 0 )
+      {
+        // A flow is already on its way; a second one would post twice and ask for a second spin.
+        return;
+      }
+
+      int flow = ++_lastFlow;
+      _activeFlow = flow;
+
       if( DataController.User == null || DataController.User.LoggedIn == false )
       {
         DataController.Login(() =>
         {
+          if( IsCurrentFlow(flow) == false )
+          {
+            return;
+          }
+
           if( DataController.User != null && DataController.User.LoggedIn == true )
           {
-            DataController.AppInit(UserLoggedInHandler);
+            DataController.AppInit(() => UserLoggedInHandler(flow));
           }
           else
           {
-            // The retry action captures the original sender and arguments, so a retry reruns this
-            // handler from the login check.
+            // The flow ends here so that the retry, which captures the original sender and
+            // arguments, reruns this handler from the login check instead of being ignored.
+            _activeFlow = 0;
             UIStateErrorConnection.RetryAction = () => GameUIEventsOnTweetClicked(sender, eventArgs);
             GameUIState.SetStateError(UIStatesError.Connection);
           }
@@ -59,49 +89,78 @@
       }
       else if( DataController.Initialized == false )
       {
-        DataController.AppInit(UserLoggedInHandler);
+        DataController.AppInit(() => UserLoggedInHandler(flow));
       }
       else
       {
-        UserLoggedInHandler();
+        UserLoggedInHandler(flow);
       }
     }
 
-    private void UserLoggedInHandler()
+    private bool IsCurrentFlow( int flow )
     {
+      return flow == _activeFlow;
+    }
+
+    private void UserLoggedInHandler( int flow )
+    {
+      if( IsCurrentFlow(flow) == false )
+      {
+        return;
+      }
+
       if( SocialController.IsLoggedIntoTwitter == false )
       {
-        SocialController.LoginTwitter(TwitterLoginHandler);
+        SocialController.LoginTwitter(success => TwitterLoginHandler(flow, success));
       }
       else
       {
-        SocialController.PostTwitter(SocialController.ProcessedTwitterAngelShareText, TwitterPostHandler);
+        SocialController.PostTwitter(SocialController.ProcessedTwitterAngelShareText,
+                                     success => TwitterPostHandler(flow, success));
       }
     }
 
-    private void TwitterLoginHandler( bool success )
+    private void TwitterLoginHandler( int flow, bool success )
     {
+      if( IsCurrentFlow(flow) == false )
+      {
+        return;
+      }
+
       if( success == true )
       {
-        SocialController.PostTwitter(SocialController.ProcessedTwitterAngelShareText, TwitterPostHandler);
+        SocialController.PostTwitter(SocialController.ProcessedTwitterAngelShareText,
+                                     postSuccess => TwitterPostHandler(flow, postSuccess));
       }
       else
       {
         // A failed Twitter login skips posting but still continues to the spin request.
-        TwitterPostHandler(true);
+        TwitterPostHandler(flow, true);
       }
     }
 
     /// <summary>
     /// The success flag is not read. The spin is requested from the last conversation choice and
-    /// the current interaction id, whatever the post did.
+    /// the current interaction id, whatever the post did. The spin record is only applied while
+    /// the flow is still current; a flow abandoned on Exit leaves the wheel and the state alone.
     /// </summary>
-    private void TwitterPostHandler( bool success )
+    private void TwitterPostHandler( int flow, bool success )
     {
+      if( IsCurrentFlow(flow) == false )
+      {
+        return;
+      }
+
       DataController.GetSpin(UIStateConversationChoice.LastConversationChoice,
                              ConversationController.CurrentInteraction.interaction_id,
                              sr =>
                              {
+                               if( IsCurrentFlow(flow) == false )
+                               {
+                                 return;
+                               }
+
+                               _activeFlow = 0;
                                Wheel.SetSpinRecord(sr);
 
                                GameUIState.SetStateMain(UIStatesMain.WellDone);
